The arena detail result screen gives a single highest damage figure for the whole team, and nothing says who dealt it. With up to three players shown, a viewer can see that somebody landed a big hit but cannot tell which player it was or how the others compare.

Make each shown player's own highest damage available for binding, along with the name of the player behind the team's figure. On a tie, name the player shown first. If nobody dealt damage, leave the name empty. No value from an earlier result may linger, and the existing totals must stay as they are.

The screen is filled in PassParams, which walks the players of one team and, for each, walks the characters that belong to that player. Inside that inner walk it compares c.HighestDamage with the bound HighestDamage and keeps the larger. The result is one number for the team. At the moment of the comparison the code knows exactly which player it is dealing with, because p is in scope, but that knowledge is dropped as soon as the number is stored.

That is the gap. Name and title are already set per slot just before the character walk, so the screen treats players as separate rows, yet the one damage maximum cannot be traced back to a row. I want two related things from the same pass: the best hit of each player, bound per slot, and the name that goes with the team maximum.

Take a team with two shown players. B comes first and has characters whose highest damage is 1200 and 3400; C comes second with 2800 and 900. Under the present lines HighestDamage moves from 0 to 1200 to 3400, C's characters never exceed it, and the screen ends up with 3400 and no owner. Under the new lines HighestDamage still ends at 3400 by the same steps, HighestDamagePlayerName is B's name, and the three slot values are 3400, 2800 and 0.

For the slot values I follow the shape the class already uses: one numbered property per slot, each notifying under its own name, and a helper that turns an index from 0 to 2 into the matching property. An array or a small collection would be shorter, but the bound values beside these are numbered properties such as PlayerShogo3, and the view presumably binds by those property names. Matching that keeps the new fields usable in the same way as the title next to them.

I considered leaving the number out of the slots and only naming the top player. That answers who hit hardest but not how the others compare, and the comparison is the more useful half when the hits are close. The reverse, giving only slot values and letting the view work out the owner, would push a calculation into the bindings that this loop can do with one assignment. Both together cost very little.

The player's maximum is gathered in a local, playerHighestDamage, which starts at zero for each player before the character walk and goes to the slot once the walk is over. I prefer this to writing the property on every improvement, since the slot then receives one finished value and I need no matching getter by index. Its type is long, which is safe because the present code already assigns c.HighestDamage to a long property without a cast.

The player comparison has to stand on its own and not sit inside the existing one. In the example, C's 2800 never beats the team's 3400, so a nested check would leave C at 0. The owner's name, by contrast, belongs inside the existing condition, right beside the assignment of HighestDamage, so the figure and the name can only ever change together.

Ties fall out of the strict comparison. If B and C both have 3400, C's character does not exceed the current value, so B keeps the name, and B is the one shown first. Both slots still read 3400, so the tie is visible to anyone comparing the rows. Joining several names into one string would need a separator and a layout decision that this class has no basis for making.

If every character has a highest damage of zero, the condition is never true and HighestDamagePlayerName keeps its reset value, an empty string. That seems right: crediting the first player with a best hit of nothing would be misleading. A player with no matching characters simply gets 0 in the slot, because the local never moves from its starting value.

Resetting matters because, as the comment at the top of PassParams says, the view model can be reused across results. Without a reset, a three-player result followed by a two-player one would leave the third slot's old figure in place, since the player walk only writes to slots it fills. So I clear all three slot values and the name next to HighestDamage = 0, before any argument is examined, and I widen that comment so it covers them.

The existing figures keep their meaning: the condition on HighestDamage is the same, and the roulette count that follows it is fed as before. The class name also appears in a description on a ContextEnum entry, and nothing here touches that name. The summary at the top of the file does need correcting, since it lists what each slot receives and counts three slot-indexed helpers, where there are now four. What remains outside this class is the view itself: labels for the new values probably still have to be bound in the scene, and until they are, the extra notifications should have no listener.

A test should pin down the two-player example above, with the team figure, the owner's name and all three slot values checked together. It should add a tie, expecting the first player's name, and an all-zero battle, expecting an empty name. The most valuable case is calling PassParams twice on the same instance, first with three players and then with two, and checking that the third slot reads 0 and that the name comes from the second battle, even when the first battle had the larger hit.

@@ -1,8 +1,9 @@
 /*
  * Fills a team's result screen from a finished battle. PassParams takes the battle and a team, and
  * places the team's connected players into up to three display slots. For each slot it sets the
- * bound name, title and monster list, and adds each character's stats to the team totals. The
- * three slot-indexed helpers send an index from 0 to 2 to the matching property or collection, so
+ * bound name, title, highest damage and monster list, and adds each character's stats to the team
+ * totals, naming the player behind the team's highest damage. The four slot-indexed helpers send
+ * an index from 0 to 2 to the matching property or collection, so
  * slot order follows the order of model.Players. While the screen is shown, the escape key steps
  * back to the previous scene state, and that hook is removed on hide.
  */
@@ -81,6 +82,44 @@
 		}
 	}
 
+	// Highest damage of each slot's own characters. An unused slot stays at 0.
+	private long _playerHighestDamage1;
+	public long PlayerHighestDamage1 {
+		get {	return _playerHighestDamage1;	}
+		set {
+			_playerHighestDamage1 = value;
+			NotifyProperty("PlayerHighestDamage1", _playerHighestDamage1);
+		}
+	}
+
+	private long _playerHighestDamage2;
+	public long PlayerHighestDamage2 {
+		get {	return _playerHighestDamage2;	}
+		set {
+			_playerHighestDamage2 = value;
+			NotifyProperty("PlayerHighestDamage2", _playerHighestDamage2);
+		}
+	}
+
+	private long _playerHighestDamage3;
+	public long PlayerHighestDamage3 {
+		get {	return _playerHighestDamage3;	}
+		set {
+			_playerHighestDamage3 = value;
+			NotifyProperty("PlayerHighestDamage3", _playerHighestDamage3);
+		}
+	}
+
+	// Name of the player who dealt HighestDamage, empty when no damage was dealt.
+	private string _highestDamagePlayerName;
+	public string HighestDamagePlayerName {
+		get {	return _highestDamagePlayerName;	}
+		set {
+			_highestDamagePlayerName = value;
+			NotifyProperty("HighestDamagePlayerName", _highestDamagePlayerName);
+		}
+	}
+
 	private long _highestDamage;
 	public long HighestDamage {
 		get {	return _highestDamage;	 }
@@ -151,8 +190,13 @@
 	public override void PassParams(params object[] args)
 	{
 		// Totals are reset before accumulation because the view model can be reused across
-		// results. HighestDamage is reset as well, so it reflects only the current result.
+		// results. HighestDamage, its player name and the slot values are reset as well, so they
+		// reflect only the current result, even in slots that it does not fill.
 		HighestDamage = 0;
+		HighestDamagePlayerName = string.Empty;
+		for (int i = 0; i < 3; i++) {
+			SetPlayerHighestDamage(i, 0);
+		}
 		TotalDamage = 0;
 		TotalRoullet = 0;
 		TotalMiss = 0;
@@ -174,6 +218,7 @@
 						SetPlayerName(index,p.Name);
 						SetPlayerShogo(index,p.Data.Shougou);
 						GetMonsterList(index).Clear();
+						long playerHighestDamage = 0;
 						foreach (Character c in model.characters) {
 							//自PlayerのCharacterのみ
 							if (c.playerId == p.Id) {
@@ -182,6 +227,11 @@
 								// shown player, not a sum.
 								if(c.HighestDamage > HighestDamage){
 									HighestDamage = c.HighestDamage;
+									// On a tie the player shown first keeps the name.
+									HighestDamagePlayerName = p.Name;
+								}
+								if(c.HighestDamage > playerHighestDamage){
+									playerHighestDamage = c.HighestDamage;
 								}
 								// The roulette and turn counts both add each character's
 								// TotalCycle.
@@ -190,6 +240,7 @@
 								TotalTurn += c.TotalCycle;
 							}
 						}
+						SetPlayerHighestDamage(index,playerHighestDamage);
 						index ++;
 					}
 				}
@@ -245,6 +296,23 @@
 	}
 
 	/// <summary>
+	/// Indexes outside 0 to 2 match no case and change nothing.
+	/// </summary>
+	public void SetPlayerHighestDamage(int index,long damage){
+		switch (index) {
+		case 0:
+			PlayerHighestDamage1 = damage;
+			break;
+		case 1:
+			PlayerHighestDamage2 = damage;
+			break;
+		case 2:
+			PlayerHighestDamage3 = damage;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Returns null for an index outside 0 to 2, so callers must keep to the three slots.
 	/// </summary>
 	public ObservableCollection<EvrarioMonsterDetail> GetMonsterList(int playerIndex){
